The five login requests each spell out the same opening part of their wire layout: unique key, device id, nation code, market and OS type. That order is a contract with the other side, yet it is kept by hand in five separate copies. If one copy is changed or reordered alone, only that kind of login breaks, and nothing in the code points at the mismatch.

The shared opening should be stated once and used by every login request. The bytes on the wire, the packet types and the members callers use must all stay exactly as they are.

Five EncodeDecode overrides begin with the same sequence of calls on netBuffer: a long for m_n64UniqueKeySuper, a string for m_strDeviceId, a string for m_strNationAhpha3, then the eMarket and eOSType values. What differs is only what follows. One override ends there, one goes on to m_strLoginId and m_strPassword, two go on to a unique id, a vendor and a token, and one goes from the unique id straight to its own token.

The repetition matters because this sequence is not incidental code. These calls carry no field names to the buffer, only a direction, a type and a reference, so the order of the calls is the layout. Two strings sit next to each other in it, and swapping them in one copy would still compile. The result would be a device id read as a nation code for one kind of login while the other four work. Five copies give five chances for that, and the only hints that they belong together are comments, such as the one in one override that speaks of the five guest fields.

I want one method that owns the opening sequence, with each override calling it first and then encoding its own tail. It takes the direction, the buffer and the five values, all by reference where the buffer call already needs a reference. I put it in a small internal static class at the top of the namespace, ahead of the packets that use it. Nothing outside the assembly gains a new name to depend on.

The obvious alternative is a common base class holding the five members, with the requests deriving from it. It would remove more text, but it reaches further: the members would move to another type, and a new abstract packet type would sit between the requests and netPacketBase. If packets are registered or inspected through reflection anywhere, which I would have to check, both of those could be noticed. Deriving the other requests from the guest one is worse still, because a type test for a guest login would then accept all of them. A static method leaves every class with the members and the parent it has today.

The price is a call with six reference arguments, which I wrap over three lines so it stays readable. Two of those arguments are strings, so a caller could in principle pass them in the wrong order. That risk is smaller than the present one: the call reads as a list of member names in wire order, it is identical in all five places, and the sequence itself lives in one body. The long, the market and the OS type cannot be confused, since the compiler rejects a reference of the wrong type.

Take a guest login being encoded with key 42, device id "dev-1" and nation code "KOR". Today the override hands the buffer 42 as a long, then "dev-1", then "KOR", then the market, then the OS type, and stops. With the shared method the buffer receives the same five generic calls with the same type arguments in the same order, and the override again stops there. The output is the same because the buffer cannot tell which method called it.

For a request with a tail, take the same opening values with login id "kim" and password "pw". The present lines send the five opening values, then "kim", then "pw". Afterwards the shared call sends the five and returns, and the two lines that follow it are untouched, so "kim" and "pw" land in the same positions. The requests with a vendor and a token work the same way, with the unique id still first after the OS type.

Decoding deserves a separate look, because there the references are written to. I pass the members themselves by reference and use no local copies in between, so each member is assigned at the moment its value is read, as now. That also covers a buffer that ends early: whatever the buffer does in that case, it does to the same members in the same order as now. The buffer parameter is passed on by reference too, so a replacement of it inside a call would still reach the caller.

One comment has to move. The remark that the three-letter nation code defaults to NON stands beside the nation code line in a single override, and once that line is gone it would describe nothing there. It belongs next to the same call in the shared method. The comment about the SNS fields following the five guest fields stays true where it is, directly after the shared call.

A test should encode each of the five requests with distinct values in every member and compare the bytes with those produced before the change, then decode them into a fresh instance and compare member by member. Using different strings for device id and nation code is essential, since equal values would hide a swap. The tails should be filled as well, so that a missing or doubled opening shows up as a shift in everything after it.

@@ -4,6 +4,25 @@
 using contentsBase;
 
 namespace contentsBase	{
+	/// <summary>
+	/// The five leading fields that every login request sends. The order of the calls below is
+	/// the wire order; each request encodes its own fields after them.
+	/// </summary>
+	static internal class CPT_LOGIN_RQ_LEADING_FIELDS
+	{
+		static public void EncodeDecode ( eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer,
+			ref long n64UniqueKeySuper, ref string strDeviceId, ref string strNationAhpha3,
+			ref eMarket market, ref eOSType osType )
+		{
+			netBuffer.EncodeDecode<long>(type, ref n64UniqueKeySuper);
+			netBuffer.EncodeDecode<string>(type, ref strDeviceId);
+			// A three-letter nation code defaults to NON when the client does not set one.
+			netBuffer.EncodeDecode<string>(type, ref strNationAhpha3);
+			netBuffer.EncodeDecode<eMarket>(type, ref market);
+			netBuffer.EncodeDecode<eOSType>(type, ref osType);
+		}
+	}
+
 	//-----------------------------------------
 	// ID & Password 기본 로그인
 	// protocol create account by developer
@@ -78,12 +97,9 @@
 		
 		override public void EncodeDecode ( eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer )
 		{
-			netBuffer.EncodeDecode<long>(type, ref m_n64UniqueKeySuper);
-			netBuffer.EncodeDecode<string>(type, ref m_strDeviceId);
-			// A three-letter nation code defaults to NON when the client does not set one.
-			netBuffer.EncodeDecode<string>(type, ref m_strNationAhpha3);
-			netBuffer.EncodeDecode<eMarket>(type, ref m_eMarket);
-			netBuffer.EncodeDecode<eOSType>(type, ref m_eOSType);
+			CPT_LOGIN_RQ_LEADING_FIELDS.EncodeDecode(type, ref netBuffer,
+				ref m_n64UniqueKeySuper, ref m_strDeviceId, ref m_strNationAhpha3,
+				ref m_eMarket, ref m_eOSType);
 			netBuffer.EncodeDecode<string>(type, ref m_strLoginId);
 			netBuffer.EncodeDecode<string>(type, ref m_strPassword);
 		}
@@ -173,11 +189,9 @@
 		
 		override public void EncodeDecode ( eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer )
 		{
-			netBuffer.EncodeDecode<long>(type, ref m_n64UniqueKeySuper);
-			netBuffer.EncodeDecode<string>(type, ref m_strDeviceId);
-			netBuffer.EncodeDecode<string>(type, ref m_strNationAhpha3);
-			netBuffer.EncodeDecode<eMarket>(type, ref m_eMarket);
-			netBuffer.EncodeDecode<eOSType>(type, ref m_eOSType);
+			CPT_LOGIN_RQ_LEADING_FIELDS.EncodeDecode(type, ref netBuffer,
+				ref m_n64UniqueKeySuper, ref m_strDeviceId, ref m_strNationAhpha3,
+				ref m_eMarket, ref m_eOSType);
 		}
 	}
 
@@ -215,11 +229,9 @@
 		
 		override public void EncodeDecode ( eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer )
 		{
-			netBuffer.EncodeDecode<long>(type, ref m_n64UniqueKeySuper);
-			netBuffer.EncodeDecode<string>(type, ref m_strDeviceId);
-			netBuffer.EncodeDecode<string>(type, ref m_strNationAhpha3);
-			netBuffer.EncodeDecode<eMarket>(type, ref m_eMarket);
-			netBuffer.EncodeDecode<eOSType>(type, ref m_eOSType);
+			CPT_LOGIN_RQ_LEADING_FIELDS.EncodeDecode(type, ref netBuffer,
+				ref m_n64UniqueKeySuper, ref m_strDeviceId, ref m_strNationAhpha3,
+				ref m_eMarket, ref m_eOSType);
 			// The SNS fields follow the five guest fields, in the order unique id, vendor, token.
 			netBuffer.EncodeDecode<string>(type, ref m_strSnsUnique);
 			netBuffer.EncodeDecode<eSnsVender>(type, ref m_eVender);
@@ -259,11 +271,9 @@
 		
 		override public void EncodeDecode ( eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer )
 		{
-			netBuffer.EncodeDecode<long>(type, ref m_n64UniqueKeySuper);
-			netBuffer.EncodeDecode<string>(type, ref m_strDeviceId);
-			netBuffer.EncodeDecode<string>(type, ref m_strNationAhpha3);
-			netBuffer.EncodeDecode<eMarket>(type, ref m_eMarket);
-			netBuffer.EncodeDecode<eOSType>(type, ref m_eOSType);
+			CPT_LOGIN_RQ_LEADING_FIELDS.EncodeDecode(type, ref netBuffer,
+				ref m_n64UniqueKeySuper, ref m_strDeviceId, ref m_strNationAhpha3,
+				ref m_eMarket, ref m_eOSType);
 			netBuffer.EncodeDecode<string>(type, ref m_strSnsUnique);
 			netBuffer.EncodeDecode<string>(type, ref m_strFenvirioToken);
 		}
@@ -302,11 +312,9 @@
 		
 		override public void EncodeDecode ( eEncodeDecode type, ref utilEncodeDecodeBuffer netBuffer )
 		{
-			netBuffer.EncodeDecode<long>(type, ref m_n64UniqueKeySuper);
-			netBuffer.EncodeDecode<string>(type, ref m_strDeviceId);
-			netBuffer.EncodeDecode<string>(type, ref m_strNationAhpha3);
-			netBuffer.EncodeDecode<eMarket>(type, ref m_eMarket);
-			netBuffer.EncodeDecode<eOSType>(type, ref m_eOSType);
+			CPT_LOGIN_RQ_LEADING_FIELDS.EncodeDecode(type, ref netBuffer,
+				ref m_n64UniqueKeySuper, ref m_strDeviceId, ref m_strNationAhpha3,
+				ref m_eMarket, ref m_eOSType);
 			netBuffer.EncodeDecode<string>(type, ref m_strSnsUnique);
 			netBuffer.EncodeDecode<eSnsVender>(type, ref m_eVender);
 			netBuffer.EncodeDecode<string>(type, ref m_strSnsToken);
